In the non-delta acceleration crash mode, a single frame below the threshold ends the crash. An impact that hovers around the limit therefore counts as several crashes and replays the crash sound each time. Brief dips under 50 ms should stay part of the same crash, and the closing log message should say how long it lasted and its peak acceleration. What triggers protection should not change.

ProcessCrashAccelerationAbsolute compares three axis magnitudes with CrashDetectionAccelerationThreshold. On the first frame that reaches it, the method sets inCrashAcceleration and plays the crash sound. The else branch then clears that latch on the very next frame under the threshold, however short the dip. A real impact oscillates, so one hit can open and close the latch several times. The closing message also says only that the acceleration is now below the threshold, which gives nobody tuning that threshold any idea of how hard or long the hit was.

The class already holds what is needed: lastCrashThresholdTimeMs, crashStartTimeMs and CrashExitDebounceMs, whose comment describes exactly this wish not to cut a crash off early. The delta mode probably relies on them in the same way. I reuse them instead of adding a second debounce value, so both modes share one idea of when a crash is over. The peak needs its own field, because maxCrashDelta is documented as a change between acceleration vectors, while this mode measures a single axis magnitude.

Take a threshold of 40 with surge at −45 at 1000 ms, −38 at 1020 ms and −46 at 1040 ms, then low values at 1060, 1080 and 1090 ms, the other axes staying small. Today the latch closes at 1020 and opens again at 1040, so the sound plays twice. With the debounce, 1020 is only 20 ms after the last hit and the crash stays open; 1040 raises the peak to 46. The frames at 1060 and 1080 are still too close, and 1090 is exactly 50 ms after the last hit, so it closes the crash with a duration of 90 ms and a peak of 46.0.

The entry condition must keep its meaning. Taking the largest of the three magnitudes and comparing it with >= gives the same answer as asking whether any of them reaches the threshold, and the sequence Max skips NaN when another value is a number, as the old check effectively did. StartCrashTransition is still called only on frames at or above the threshold, so a dip does not prolong protection; the comment above it claims the whole episode and needs correcting. The remark about delta-mode timing fields also becomes too narrow once both modes use them. One small limit remains: if the mode is switched in the middle of a crash, the reported peak may belong to an earlier one, which affects only the log text.

A test should pin down the sequence above with one sound, then a dip of 50 ms or more followed by a new hit, which must count as a second crash. It should also check that a lone frame exactly at 40 still triggers, and that positive heave is still ignored when the setting asks for it. The duration runs from the first hit to the closing frame, so it includes the final quiet stretch; that is worth asserting so nobody reads it as time above the threshold.

@@ -103,6 +103,8 @@
         private double crashStartTimeMs;
         // Last time that an crash was detected above the trehold
         private double lastCrashThresholdTimeMs;
+        // Highest single axis magnitude seen during the current absolute mode crash session
+        private double maxCrashAcceleration;
         private const double CrashExitDebounceMs = 50.0; // don't cut off early if a crash alert is immediately followed by another. At minimun the crash sustains for this amout of time.
         /// <summary>
         /// Wall-clock time of the last short timing-gap log, shared by the Info and Debug messages
@@ -334,7 +336,7 @@
             else
             {
                 // Leaving the car drops the smoothing history and clears the acceleration crash
-                // latch; the delta-mode timing fields are overwritten on the next crash start.
+                // latch; the crash timing fields are overwritten on the next crash start.
                 FilterBasicSmoothingMotionState = null;
                 FilterBasicSmoothingMotionStateSecondary = null;
                 inCrashAcceleration = false;
@@ -374,6 +376,7 @@
         /// <summary>
         /// Triggers when any single axis magnitude reaches the threshold, e.g. threshold 40 with
         /// surge −45 (45 ≥ 40); positive heave can be zeroed first so only negative heave counts.
+        /// The crash ends only after CrashExitDebounceMs without a frame at or above the threshold.
         /// </summary>
         private void ProcessCrashAccelerationAbsolute(MotionDevice motionDevice, IMotionInputData motionData,
             ProfileSettings profileSettings)
@@ -384,11 +387,13 @@
                 heave = 0;
             }
 
-            if (
-                new[] { heave, Abs(motionData.AccelerationSurge), Abs(motionData.AccelerationSway) }
-                .Any(i => i >= profileSettings.CrashDetectionAccelerationThreshold)
-            )
-            {
+            float magnitude = new[] { heave, Abs(motionData.AccelerationSurge), Abs(motionData.AccelerationSway) }.Max();
+
+            if (magnitude >= profileSettings.CrashDetectionAccelerationThreshold)
+            {
+                // Save last above threshold detection time
+                lastCrashThresholdTimeMs = motionData.TimeData.TimeMs;
+
                 if (!inCrashAcceleration)
                 {
                     string msg = $"Acceleration threshold {profileSettings.CrashDetectionAccelerationThreshold} ms2 exceeded : " +
@@ -400,17 +405,26 @@
                     inCrashAcceleration = true;
 
                     CrashAudioFeedback(motionDevice);
-                }
-                // Retriggered on every frame above the threshold, keeping protection active for
-                // the whole episode.
+
+                    // Peak and start time are reset only when a new episode begins.
+                    maxCrashAcceleration = magnitude;
+                    crashStartTimeMs = motionData.TimeData.TimeMs;
+                }
+                else if (magnitude > maxCrashAcceleration)
+                {
+                    // Track peak intensity during crash
+                    maxCrashAcceleration = magnitude;
+                }
+
+                // Retriggered on every frame at or above the threshold, but not during the short
+                // dips that the exit debounce bridges.
                 StartCrashTransition(motionDevice, motionData.TimeData, profileSettings.CrashDetectionAccelerationsDuration, CrashExitDebounceMs, 1 - profileSettings.CrashDetectionAccelerationsRate / 100);
             }
-            else
-            {
-                if (inCrashAcceleration)
-                {
-                    MotionLogging.Current.Info($"Motion : Crash detector, acceleration now below the threshold");
-                }
+            else if (inCrashAcceleration && motionData.TimeData.TimeMs - lastCrashThresholdTimeMs >= CrashExitDebounceMs)
+            {
+                double crashDurationMs = motionData.TimeData.TimeMs - crashStartTimeMs;
+                MotionLogging.Current.Info($"Motion : Crash detector, acceleration now below the threshold. " +
+                                        $"Crash lasted {crashDurationMs:0}ms, max {maxCrashAcceleration:0.0} m/s²");
                 inCrashAcceleration = false;
             }
         }
